A command script can move objects and send messages, but it cannot change any of a script's settings, so a test that needs a component configured differently has to reach into it from C# code. Today a line like "set Car RCCCarControllerV2 x 1" prints "unknown command: …". It should be possible to assign a public field of a component from the input. The field is named the way show lists it, and numbers, flags, enums, vectors, strings, arrays and references to other scene objects should all be settable. Show should print array fields by their elements so a set value can be read back.

The host reads one command per line, dispatches on the first word in Command, and then runs a frame. The commands that exist can move an object, press a key, click a button, fire trigger messages, toggle ad readiness and print an object with show. Show already walks every component and prints its public instance fields declared on its own type, so the input can observe a script's configuration, but nothing in the command set can change it. Anything that is not one of the known words falls to the default case and prints "unknown command: " plus the line.

The cause of the gap is that move is the only writer, and it writes a single property, transform.position. Every other piece of state a scenario might want to start from has to be set by tests calling Host.Obj and GetComponent and writing the field directly. That works for tests that hold the objects between runs, but it cannot be done from a plain command script. Since Run builds a fresh scene each time, the script is the natural place to set things up.

I want a set command that takes the object name, the component's type name and the field name, and then the value words: "set Car RCCCarControllerV2 field value". The component is chosen by its type's Name, the same text show prints at the start of each component line, so whatever show lists is addressable. I look the field up with exactly the binding flags show uses, Instance, Public and DeclaredOnly. That way the readable set and the writable set are the same, and an inherited field or a property is reported as missing instead of quietly being found by one command and hidden by the other.

The other shape the code suggests would be to extend send so it can pass arguments to a setter method. Scripts do not have setters for their fields, though, and send only matches by method name and invokes whatever it finds. Setting through FieldInfo is direct and needs no cooperation from the scripts. Putting the work in Command inline would also make the switch unreadable, so the lookup lives in its own method, and value conversion lives in a second one that recurses for array elements.

Conversion goes by the field's type. A string takes all remaining words joined by single spaces, which undoes the split for values containing spaces and gives an empty string when no words follow. Bool, int, long, float and double use their own Parse. Float parses with the current culture, like move does. Enums go through Enum.Parse with the field's type, as key does with its generic form. A Vector3 takes three numbers. A GameObject is found with Obj, so a wrong name produces the familiar "no object …" message. A Transform is that object's transform. Any other component type is the first component on the named object that is an instance of it. An array takes one word per element, each converted by the same rules, so "set A B ids 1 2" builds a two-element array and no words at all builds an empty one. Any other field type is refused with a message naming the type, rather than guessed at.

References need a way to be cleared. For any reference type other than string, a single word null gives null. String is checked first on purpose, so "null" on a string field is the text null. That is the only reading that does not make one word impossible to store. Value types never take null, so for them the word simply fails to parse.

Errors follow the pattern already in place. Each failure throws, and Run's catch prints the message and still runs the frame. A missing component prints "no component Rigidbody on Car". A missing field prints "no field x on RCCCarControllerV2". A readonly field is refused with "field … on … is read-only" instead of being overwritten through reflection. A non-reference type with no value words gets "no value for" plus the type name. A Vector3 given one or two numbers indexes past the words and throws IndexOutOfRangeException, which matches what the doc comment on Command already promises for a missing word. The doc comment gains a sentence describing set's words.

Two example inputs show the difference. Under the present lines, "set Car RCCCarControllerV2 x 1" hits the default case and prints "unknown command: set Car RCCCarControllerV2 x 1". Under the new lines it finds Car, finds its RCCCarControllerV2, and, if that type declares no public field x, prints "no field x on RCCCarControllerV2"; with a real float field it assigns 1 and prints nothing. Likewise, "set Car Rigidbody x 1" now prints "no component Rigidbody on Car". Because the frame still runs after the command, Update already sees the new value on that same line.

Show needs one adjustment so the new capability is checkable. It concatenates f.GetValue(c) into the line, which for an array prints the runtime type name, System.Int32[], so setting an int array would be invisible. I route each value through a small formatter that prints arrays as their elements in brackets separated by ", ". For example "[1, 2]", or "[]" for an empty one. Everything else still goes through string concatenation, which is what the current line does. Null still prints as nothing and other values print their ToString, so every non-array line of show output stays the same.

The comment above show's field loop gains a note that these are the fields set can assign, so the pairing is stated where the flags are. The comment in BuildScene says script objects are named after their type, which is the name send commands use. That holds for set as well, since for those objects the object name and the component name coincide, so I mention set there too.

Nothing that callers use changes. Obj keeps its signature and message, and Run keeps its parameters and frame order. The new methods are private like the other helpers. Tests that drive Host.Run with a StringReader and then inspect objects through Host.Obj behave as before, because no existing command word is touched and set was previously just an unknown command.

A test should pin down several things. It should set a bool and a float on a script and read them back through GetComponent. It should set a GameObject field to another object's name and check it with Assert.Same, then clear it with null. It should set an int array and check both the array and the bracketed show line. It should check the three error messages for a missing component, a missing field and an unsupported type. It should also cover a string field given several words and given none, and confirm that a Vector3 with two numbers prints the index error and that the frame still runs.

Fields declared const are static and never match the Instance flag, so they report as missing, which is fine. Enum names are case-sensitive under Enum.Parse, so a wrong case prints Enum.Parse's own message, the same way key already behaves.

@@ -61,7 +61,7 @@
 		new GameObject("Car", typeof(AudioSource), typeof(RCCCarControllerV2), typeof(Collider), typeof(TuftCollider));
 		new GameObject("Aircraft", typeof(AeroplaneController), typeof(Collider), typeof(TuftAircraftCollider));
 		// Each listed script sits on its own object named after its type, which is the name that
-		// send commands use, as in "send But pilot".
+		// send and set commands use, as in "send But pilot".
 		foreach (Type script in new[] { typeof(But), typeof(LevelReset), typeof(Share), typeof(StartAppBackPlugin), typeof(startaer), typeof(LoadingEffect) }) {
 			new GameObject(script.Name, script);
 		}
@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// The words come from splitting the line on single spaces; a missing word throws
-	/// IndexOutOfRangeException, which Run catches and prints.
+	/// IndexOutOfRangeException, which Run catches and prints. set takes the object, the
+	/// component's type name as show prints it, the field, and then the words of the value.
 	/// </summary>
 	static void Command(string[] w) {
 		switch (w[0]) {
@@ -85,6 +86,8 @@
 		// command.
 		case "ads" when w[1] == "ready" || w[1] == "none": Advertisement.ready = w[1] == "ready"; break;
 		case "show": Show(Obj(w[1])); break;
+		// Every word after the field name belongs to the value; Value decides how many it needs.
+		case "set": Set(Obj(w[1]), w[2], w[3], w.Skip(4).ToArray()); break;
 		default: Console.WriteLine("unknown command: " + string.Join(" ", w)); break;
 		}
 	}
@@ -92,6 +95,43 @@
 	// Finds an object by name, active or not.
 	public static GameObject Obj(string name) {
 		return GameObject.scene.Find(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	// Assigns a public field of one of the object's components, found by its type name; the
+	// fields it accepts are exactly the ones show lists, declared on the component's own type.
+	static void Set(GameObject go, string type, string field, string[] value) {
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type) ?? throw new ArgumentException("no component " + type + " on " + go.name);
+		FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly) ?? throw new ArgumentException("no field " + field + " on " + type);
+		if (f.IsInitOnly) throw new ArgumentException("field " + field + " on " + type + " is read-only");
+		f.SetValue(c, Value(f.FieldType, value));
+	}
+
+	// Turns the value words into the field's type. A string takes all the words joined by
+	// spaces, a Vector3 takes three numbers, an array takes one word per element, and a
+	// GameObject, Transform or component is found by its object's name; for any other reference
+	// type the single word null clears it.
+	static object Value(Type type, string[] w) {
+		if (type == typeof(string)) return string.Join(" ", w);
+		if (!type.IsValueType && w.Length == 1 && w[0] == "null") return null;
+		if (type.IsArray) {
+			Array a = Array.CreateInstance(type.GetElementType(), w.Length);
+			for (int i = 0; i < w.Length; i++) a.SetValue(Value(type.GetElementType(), new[] { w[i] }), i);
+			return a;
+		}
+		if (w.Length == 0) throw new ArgumentException("no value for " + type.Name);
+		if (type == typeof(bool)) return bool.Parse(w[0]);
+		if (type == typeof(int)) return int.Parse(w[0]);
+		if (type == typeof(long)) return long.Parse(w[0]);
+		if (type == typeof(float)) return float.Parse(w[0]);
+		if (type == typeof(double)) return double.Parse(w[0]);
+		if (type.IsEnum) return Enum.Parse(type, w[0]);
+		if (type == typeof(Vector3)) return new Vector3(float.Parse(w[0]), float.Parse(w[1]), float.Parse(w[2]));
+		if (type == typeof(GameObject)) return Obj(w[0]);
+		if (type == typeof(Transform)) return Obj(w[0]).transform;
+		if (typeof(Component).IsAssignableFrom(type)) {
+			return Obj(w[0]).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("no " + type.Name + " on " + w[0]);
+		}
+		throw new ArgumentException("cannot set a field of type " + type.Name);
 	}
 
 	// The engine's SendMessage: calls the method on each script of the object.
@@ -124,11 +164,18 @@
 			string line = "  " + c.GetType().Name + (c is Behaviour b ? " enabled=" + b.enabled : "");
 			// Only public instance fields declared on the component's own type are listed, so
 			// inherited fields and properties are left out; enabled is printed on its own just
-			// above.
+			// above. These are also the fields that set can assign.
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-				line += " " + f.Name + "=" + f.GetValue(c);
+				line += " " + f.Name + "=" + Text(f.GetValue(c));
 			}
 			Console.WriteLine(line);
 		}
 	}
+
+	// An array prints its elements in brackets, so a value given to set can be read back; any
+	// other value prints as string concatenation shows it, with null as nothing.
+	static string Text(object value) {
+		if (value is Array a) return "[" + string.Join(", ", a.Cast<object>().Select(Text)) + "]";
+		return value + "";
+	}
 }
